Overlapping refreshes can store the same cost center twice, because the check for an existing KoststID is not protected together with the insertion. Each KoststID should end up in KostenstellenList at most once, and the check should not read the list while another refresh is adding to it.

The present code looks for a stored cost center with FirstOrDefault on DataStoreManager.KostenstellenList without holding any lock, and only later takes a lock on that list to call Add. The lock therefore protects the insertion but not the decision that leads to it. Between the two, another thread running the same refresh can insert the same KoststID. The unlocked lookup also walks the list while such an Add may be in progress, which for an ordinary collection can fail during enumeration. RefreshManager calls RefreshKostenstellen without arguments; whether its refreshes really overlap still has to be checked, but the existing lock suggests that concurrent access is expected.

Suppose KoststID 42 is loaded by two overlapping runs and is not stored yet. Under the present lines both lookups give null, both runs reach the lock one after the other, and both call Add, so 42 is stored twice. Under the new lines both first lookups may still give null, but the second run to enter the later lock finds 42 there and leaves the list alone. If 42 is already stored when a run starts, dsKostst is not null and nothing is added, before and after.

I could hold one lock from the lookup through to Add. That would be shorter to explain, but it would keep the store blocked during the progress logging and everything else that happens between the two points. Taking the lock briefly for the first lookup and repeating the KoststID comparison right before Add closes the gap without that. The first lookup stays worthwhile because it spares already stored cost centers the remaining work. The comment saying that the lookup happens outside the lock becomes false and has to change too.

The progress entry K3 is still written after the lock is released, so in the rare lost race it appears although this run adds nothing; I accept that. The protection only works against code that locks the same list object. A test should run two refreshes in parallel over the same new KoststID and expect exactly one stored entry, plus a single run that still adds a new one.

@@ -29,9 +29,13 @@
             {
                 LoggingManager.ProgressLoggingRefresh($"Kostenstelle: {newKostst.KoststID}");
 
-                // Matching uses only KoststID, and the lookup happens outside the lock taken for
-                // Add.
-                ubBoKostst dsKostst = DataStoreManager.KostenstellenList.FirstOrDefault(xF => xF.KoststID == newKostst.KoststID);
+                // Matching uses only KoststID. The lock is released again after this lookup, so a
+                // missing entry is checked once more under the lock taken for Add.
+                ubBoKostst dsKostst;
+                lock (DataStoreManager.KostenstellenList)
+                {
+                    dsKostst = DataStoreManager.KostenstellenList.FirstOrDefault(xF => xF.KoststID == newKostst.KoststID);
+                }
                 if (dsKostst == null)
                 {
                     LoggingManager.ProgressLoggingRefresh("K1");
@@ -43,7 +47,12 @@
                         LoggingManager.ProgressLoggingRefresh("K2");
                         lock (DataStoreManager.KostenstellenList)
                         {
-                            DataStoreManager.KostenstellenList.Add(newKostst);
+                            // A parallel refresh may have added the same KoststID since the
+                            // first lookup.
+                            if (!DataStoreManager.KostenstellenList.Any(xF => xF.KoststID == newKostst.KoststID))
+                            {
+                                DataStoreManager.KostenstellenList.Add(newKostst);
+                            }
                         }
                         LoggingManager.ProgressLoggingRefresh("K3");
                     }
